The login package test checks only the ingots after its two refused claims, so a refusal that still paid out money or oil would pass unnoticed. Each refused claim should be shown to leave money, ingots and oil alike untouched, alongside the expected tip.

Once the day is taken, the login package test asks for package 1 again and then for package 2, waits for "Nothing left to claim." and "That day has not come yet.", and finishes by comparing the ingots with `ingots + 5`. Nothing in that stretch looks at `Wealth.Money` or `Wealth.Oil`. The package probably pays oil as well as ingots, so a server that shows the right tip but still grants part of the reward is exactly the fault this part should catch, and half of it goes unseen.

Suppose the role holds 105 ingots and 50 oil when the second request for day 1 goes out, and the faulty reply adds 10 oil along with the tip. Today the tip matches, the ingots are still 105, and the test passes with oil at 60. With the wealth recorded just before the request, the oil comparison expects 50, finds 60 and fails. A correct refusal leaves 105 and 50 and passes as it does now.

I could add oil and money comparisons at the end of the test, but that would judge both refusals together and not say which one paid. I prefer a small helper, `AssertRefused`, which records the three amounts, clears the tip, sends the request, waits up to five seconds for the given text and then compares all three. The request comes in as an action, so the helper is not tied to login packages. The closing comparison with `ingots + 5` stays, because it ties the result to the amount held before the first claim.

The amounts have to be copied into locals before the request, since reading `Wealth` afterwards only yields the later values. Clearing the tip inside the helper also means the second wait starts from an empty tip instead of the first refusal's text. One limit remains: the comparison runs as soon as the tip matches, so a wealth update that arrives later would slip past the helper, just as it can slip past the present ingot check.

@@ -87,6 +87,21 @@
         Assert.True(Client.Commands.Click("GUIMain/TopLabel/BtnOilPlus"));
         // For example, index 3 clicks Container3/3, the month-card tab.
         Assert.True(Client.Commands.Click(string.Format(Tab, index)));
+    }
+
+    /// <summary>
+    /// Sends a claim that the server must turn down: the given tip shows, and money, ingots and oil
+    /// all stay as they were before the request.
+    /// </summary>
+    private static void AssertRefused(System.Action claim, string tip)
+    {
+        int money = Wealth.Money, ingots = Wealth.GoldIngot, oil = Wealth.Oil;
+        Tip = "";
+        claim();
+        Assert.True(GameFixture.RunUntil(() => Tip == tip, 5f));
+        Assert.Equal(money, Wealth.Money);
+        Assert.Equal(ingots, Wealth.GoldIngot);
+        Assert.Equal(oil, Wealth.Oil);
     }
 
     private static void CloseEventsView()
@@ -122,12 +137,9 @@
         Assert.Null(Globals.Instance.MGUIManager.GetGUIWindow<GUIKudo>());
 
         // the day taken, and a day not come yet
-        Tip = "";
         // Sent directly, because the window has closed; day 1 has already been taken.
-        NetSender.Instance.RequestReceiveLoginPackage(1);
-        Assert.True(GameFixture.RunUntil(() => Tip == "Nothing left to claim.", 5f));
-        NetSender.Instance.RequestReceiveLoginPackage(2);
-        Assert.True(GameFixture.RunUntil(() => Tip == "That day has not come yet.", 5f));
+        AssertRefused(() => NetSender.Instance.RequestReceiveLoginPackage(1), "Nothing left to claim.");
+        AssertRefused(() => NetSender.Instance.RequestReceiveLoginPackage(2), "That day has not come yet.");
         // Neither refusal changed the ingots.
         Assert.Equal(ingots + 5, Wealth.GoldIngot);
     }
